Emailing a report from the workspace only offers PDF, Excel and XPS attachments, even though the same workspace can already export CSV and TSV files. Users who pass report data on to other tools have to save a delimited file by hand and attach it themselves. The email action should accept CSV and TSV as attachment formats. The plain "send email" action should also use a format the user can choose, not one fixed inside each implementation. Existing callers that pass PDF, Excel or XPS, and stored values of those options, must keep working unchanged.

The workspace contract already exports in many formats. It has SaveAsXps, SaveAsPDF, SaveAsCSV, SaveAsTSV and SaveAsXLS. Emailing goes through two members: SendEmail() with no arguments, and SendEmail(SendToEmailType fileType). The enum that picks the attachment format lists only PDF, Excel and XPS. So the two delimited exports the workspace can already produce can never be sent as attachments. There is simply no value a caller could pass for them. The gap comes from the enum alone: the export side exists, but the email side has never been told about it.

The second weakness is the parameterless SendEmail(). Nothing in the contract says which format it uses. Whatever it sends is decided privately in each implementing view model, probably PDF, though that still has to be checked. A user who always wants spreadsheet-friendly attachments has no way to say so once and then use the simple action.

The core of the feature is to extend SendToEmailType with CSV and TSV. I append them after XPS instead of grouping them next to Excel, which might read more naturally. Enum values are numbered by position, so PDF stays 0, Excel 1 and XPS 2. The new values become 3 and 4. That matters because an attachment choice like this is the sort of thing that may be persisted as an integer in user settings. Reordering would silently turn a stored "XPS" into something else.

For the parameterless action I add a readable and writable property on the interface. It holds the attachment format that SendEmail() uses when the caller gives none. I considered an overload-free alternative: make SendEmail() always read some external setting. But the workspace interface is the natural owner of this choice. Both the form and report workspace interfaces derive from it, so they inherit the property without further changes. The application window and the service both expose the workspace through this interface type. Any UI that reaches the workspace that way can read and set the default without casting.

The default value needs care. An unset enum field in C# is 0, which is PDF. If current implementations of SendEmail() send PDF, as seems probable, then an implementation that backs the new property with a plain field keeps today's behaviour exactly. If some implementation currently sends another format, it should set its backing field to that value in its constructor. That is something to check in each implementing class while wiring this up.

I also write down the contract in doc comments. This interface is the only place a consumer learns what SendEmail() does. SendEmail() is documented as using the default format. SendEmail(fileType) is documented as using the format it is given. SaveAsCSV and SaveAsTSV gain summaries that tie them to the matching email values. An implementer then knows the attachment for CSV should be produced exactly as SaveAsCSV produces a file, not through some second export path. The enum itself gets a summary and one line per value naming the export member behind it. The comments on SaveAsCSV, SaveAsTSV and the enum values serve the same purpose: mapping email formats to exports.

Take an example. Today, a caller that wants to email delimited data cannot write SendEmail(SendToEmailType.CSV), because the value does not exist and the call does not compile. After the change that call compiles and passes the value 3. An implementation that handles it produces the attachment the way SaveAsCSV would. A caller that writes SendEmail(SendToEmailType.XPS) passes 2 both before and after, and gets the same result. After the change, setting DefaultEmailType to SendToEmailType.TSV and then calling SendEmail() should send a tab-separated attachment. Leaving the property untouched leaves it at PDF.

There is a real cost on the implementing side. Adding a member to an interface breaks every class that implements it until that class provides the member. So each concrete workspace view model needs a DefaultEmailType property. Its SendEmail() should delegate to SendEmail(DefaultEmailType). Implementations probably choose the export with a switch or an if chain over SendToEmailType. Any such chain without a default branch would quietly do nothing for CSV and TSV, so those branches have to be extended too. I cannot rely on default interface members here. The language version the project uses is not something this file settles, so I keep to plain interface members like the rest of the file.

I keep the signatures of SaveAsCSV and SaveAsTSV as they are. They return void, while SaveAsXLS(string) returns whether the file was saved. That makes it harder for an implementation to tell whether a CSV export for an email succeeded. Changing those return types would be a separate change with its own effect on callers, so I leave it alone. An implementation can still detect failure through LastErrorMessage or its own internal path.

I also do not add per-format methods such as a dedicated CSV email call. The enum parameter already exists for exactly this selection. Adding parallel methods would split one concept across several members and make the default property harder to explain.

Edge cases to think about: an XLS export can be aborted, as the comment on SaveAsXLS(string) says. CSV and TSV may behave similarly in some implementations. The email path should then return false, as it presumably does today when an Excel export is aborted. A default set to a value outside the defined range, for example by casting an integer read from old settings, should be treated by implementations like any unknown format. That is also something to check rather than assume.

A test should pin down four things. First, the numeric values of PDF, Excel and XPS stay 0, 1 and 2, and CSV and TSV are 3 and 4. Second, DefaultEmailType starts as PDF on a fresh workspace. Third, SendEmail() with the default changed to CSV produces the same attachment as SendEmail(SendToEmailType.CSV). Fourth, the CSV and TSV attachments match what SaveAsCSV and SaveAsTSV write for the same workspace.

@@ -64,8 +64,16 @@
 
         bool SaveAsPDF(string fileName, bool autoOpen);
 
+        /// <summary>
+        /// Exports the report as comma separated values.
+        /// The same output is attached when sending an email with <see cref="SendToEmailType.CSV"/>
+        /// </summary>
         void SaveAsCSV(string fileName);
 
+        /// <summary>
+        /// Exports the report as tab separated values.
+        /// The same output is attached when sending an email with <see cref="SendToEmailType.TSV"/>
+        /// </summary>
         void SaveAsTSV(string fileName);
 
         void SaveAsXLS();
@@ -73,8 +81,20 @@
         //returns true if file was saved, false if it was aborted 
         bool SaveAsXLS(string fileName);
 
+        /// <summary>
+        /// Attachment format used by <see cref="SendEmail()"/> when no format is given explicitly.
+        /// An unset value is <see cref="SendToEmailType.PDF"/>
+        /// </summary>
+        SendToEmailType DefaultEmailType { get; set; }
+
+        /// <summary>
+        /// Sends the report by email with an attachment in the <see cref="DefaultEmailType"/> format
+        /// </summary>
         bool SendEmail();
 
+        /// <summary>
+        /// Sends the report by email with an attachment in the given format
+        /// </summary>
         bool SendEmail(SendToEmailType fileType);
 
         void Shrink1Page();
@@ -112,11 +132,22 @@
         RFDataParameterCollection DataParameters { get; }
     }
 
+    /// <summary>
+    /// Attachment formats supported when sending a workspace by email.
+    /// New values are appended so that stored values of existing formats keep their meaning
+    /// </summary>
     public enum SendToEmailType
     {
+        /// <summary>Produced as by SaveAsPDF</summary>
         PDF,
+        /// <summary>Produced as by SaveAsXLS</summary>
         Excel,
-        XPS
+        /// <summary>Produced as by SaveAsXps</summary>
+        XPS,
+        /// <summary>Produced as by SaveAsCSV</summary>
+        CSV,
+        /// <summary>Produced as by SaveAsTSV</summary>
+        TSV
     }
 
 }
